The Unweld Mesh component cuts a mesh at every edge sharper than the given angle, but it never says where those cuts are. The unwelded mesh looks much the same as the input, so choosing an angle is guesswork, and the seams cannot be used further down the definition.

Please also give the split edges as a list of lines, next to the mesh result and whether or not the mesh is exploded. Edges the input mesh already had unwelded should be included, and open boundary edges should not. The existing mesh output must stay as it is and stay first.

The component unwelds its mesh at the converted angle and then, depending on explode, either breaks it up with ExplodeAtUnweldedEdges or keeps it whole. The only registered output is the mesh list. Which edges were separated is therefore known to the mesh itself, but nothing reports it. Someone tuning AngleDegree has to explode the mesh and inspect the pieces, and even then gets regions, not seams.

The information is cheap to recover once Unweld has run. Unwelding gives the faces on either side of an edge their own vertices at the same positions, while the mesh topology still treats that place as one edge with two faces. RhinoCommon exposes this through TopologyEdges, whose IsEdgeUnwelded answers the question for one edge and whose EdgeLine gives its geometry. So I walk the topology edges of the unwelded mesh and collect the lines that qualify.

I considered comparing face normals against the angle myself. That would be a second definition of the crease, which could disagree with Unweld near the threshold, and it would miss edges that arrive already unwelded. ExplodeAtUnweldedEdges cuts at unwelded edges whatever caused them, so reading the state of the mesh keeps the lines in step with the pieces. Naked edges of the exploded pieces are no better a source: each seam would appear twice, and the open border would be mixed in.

The open border needs care. A boundary edge belongs to a single face, so there is no second face for it to be welded to or split from, and listing it would make every open mesh look creased along its outline. I am not certain how IsEdgeUnwelded classifies such an edge, so I do not rely on it: any edge with fewer than two connected faces is passed over first. An edge shared by three or more faces still goes to IsEdgeUnwelded, and I accept its verdict there.

Take two unit squares sharing one edge and folded by 30 degrees, welded into six vertices. At an angle of 10 the present lines unweld the shared edge and yield the mesh, or two pieces when explode is set, with no sign of the seam. With the new lines the second output also holds one line, the shared edge, and the six outer edges are left out. At an angle of 45 nothing is split, so that list is empty. A welded box of six quads at 10 degrees gives six pieces when exploded, and now also twelve lines, one for each box edge.

The lines are gathered right after Unweld and before the explode branch, so both settings produce the same list and it always describes the whole mesh. Putting this inside either branch would make the new output depend on a switch that has nothing to do with it. The comment above the branch speaks of the output list, which becomes ambiguous with two of them, so it now says the mesh output. The header comment likewise has to mention the edges.

For existing definitions, the mesh parameter keeps index 0, its name and its list access, and ComponentGuid is untouched, so wires from the mesh output should still resolve. The lines come second for that reason. Grasshopper may remark on opening an older definition that it holds no stored data for the added parameter; that should be checked with a saved file. The lines will probably also draw in the viewport whenever the component's preview is on, which here helps more than it hurts.

A test should pin down the folded pair at 10 and at 45 degrees, expecting one line and none, with explode both on and off. It should include a flat pair whose shared edge is already unwelded in the input, which must yield one line even though the angle is zero. A single quad must yield an empty list, as must an empty mesh, where the loop has no edges to visit.

@@ -1,8 +1,10 @@
 /*
  * Unwelds a copy of a mesh at edges whose faces meet at more than a given angle, then outputs
- * either the unwelded mesh or its pieces split at those edges.
+ * either the unwelded mesh or its pieces split at those edges, together with the split edges
+ * themselves as lines.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Flexibility.Gh;
@@ -35,6 +37,10 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddMeshParameter("Mesh", "M", "Mesh", GH_ParamAccess.list);
+            // Kept after the mesh so that the mesh output stays at index 0.
+            pManager.AddLineParameter("Edges", "E",
+                "Edges at which the mesh is unwelded, without its open boundary edges",
+                GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess da)
@@ -57,7 +63,12 @@
             // straight through and decides whether vertex normals along each split edge are
             // adjusted to the face normals.
             mesh.Unweld(RhinoMath.ToRadians(AngleDegree), modifyNormals);
-            // When explode is set, the output list holds one mesh per region bounded by unwelded
+
+            // The edges are read from the whole unwelded mesh, so they are the same whether or not
+            // explode is set.
+            da.SetDataList(1, CollectUnweldedEdges(mesh));
+
+            // When explode is set, the mesh output holds one mesh per region bounded by unwelded
             // edges instead of the whole mesh.
             if (explode)
             {
@@ -70,6 +81,27 @@
 
         }
 
+        // Returns one line per edge whose adjoining faces do not share their vertices. This covers
+        // the edges split by Unweld as well as those that were already unwelded in the input.
+        private static List<Line> CollectUnweldedEdges(Mesh mesh)
+        {
+            List<Line> lines = new List<Line>();
+            var edges = mesh.TopologyEdges;
+
+            for (int i = 0; i < edges.Count; i++)
+            {
+                // An open boundary edge has a single face, so there is nothing it could be
+                // split from.
+                if (edges.GetConnectedFaces(i).Length < 2)
+                    continue;
+
+                if (edges.IsEdgeUnwelded(i))
+                    lines.Add(edges.EdgeLine(i));
+            }
+
+            return lines;
+        }
+
         protected override Bitmap Icon => Properties.Resources.MeshUnweld;
 
         public override Guid ComponentGuid => new Guid("1218C6CE-24F0-413C-BBC5-CFAFDF808788");
